ButtonLatch is meant to survive a reset without losing track of a button that is still down, but that only holds for a single reset. If it is reset twice before the next poll, the latch forgets that the button was held, and the next poll treats the same continuous hold as a fresh press. A camera action could then fire with nobody having pressed anything. Any number of consecutive resets should behave like one: a held button must be released before it can count again. Polling, cooldown and held reporting should otherwise stay as they are.

The latch keeps its memory of the button in two booleans. `_wasDown` is the reading from the last poll, and `_awaitRelease` says that a reset happened while the button was down, so the ongoing hold must not count as a press. `Poll` needs both to be false before it treats a down reading as new. That is sound as long as the two flags are always set consistently, and `Reset` is where they stop being so.

`Reset` copies `_wasDown` into `_awaitRelease` and then clears `_wasDown`. The first call does the right thing. A second call with no poll in between copies the false that the first call just wrote, which wipes the only remaining evidence that the button is down. From then on the latch is indistinguishable from one whose button is up.

Take a button that is down at a poll at time 10.0 and never let go, followed by two resets and another down poll at 11.0. Under the present lines the first reset leaves `_awaitRelease` true and `_wasDown` false, and the second leaves both false. The poll at 11.0 therefore computes `pressed` as true and goes on to the cooldown check as if the user had pressed again. With a short cooldown that becomes an event nobody asked for, and otherwise it still gets handled as a press rejected by the cooldown, which is wrong too.

The callers make this worth closing. Both the camera input router and the video gallery manager reset several of their latches, probably when a camera changes hands or a mode closes. Whether two of those paths can really run between two polls still has to be checked, but the latch should not depend on its callers spacing their resets out. Calling reset twice is a natural thing to do, and it should be harmless.

The smallest repair would be to make `Reset` do `_awaitRelease |= _wasDown`. It works, because a poll that sees the button up clears the flag. I still prefer to replace the pair, since two booleans give four combinations while the latch has only three situations worth telling apart: the button is up, it is down, or it was down and has been reset since. After a reset and one more down poll both flags are true, which means nothing beyond plain held. A private enum, `ButtonPhase`, names the three situations, and a single field `_phase` cannot drift out of step with itself.

With that in place `Poll` becomes simple. A down reading is a press only when the phase is `Released`, and afterwards the phase is `Held` or `Released` according to the reading alone. `HeldThenReset` never needs to outlive one poll: if the button is still down, `Held` already blocks another press, and if it is up, the wait is over. The assignment stays ahead of the early return and the cooldown check, so a press rejected by the cooldown must still be released before it can count again.

`Reset` then only moves `Held` to `HeldThenReset`. From `Released` there is nothing to drop, and from `HeldThenReset` it does nothing, which is precisely the missing property. In the example above both resets leave `HeldThenReset`, the poll at 11.0 gives false for `pressed` and moves to `Held`, and after an up poll a down poll at 12.0 is a press again. One limit remains as it is for a single reset today: if the button is released and pressed again with no poll in between, the latch cannot know, and that press is swallowed. A polled input cannot do better.

`IsHeld` needs some care. It currently reads false straight after a reset and true again once a poll sees the button down, even though its summary claims it simply reports whether the button is held. I keep those results by comparing against `Held` only, because dropping the held state is what `Reset` promises, and a caller could lean on it. The summary should say what the property really reports, so I reword it. `BlockUntilCooldownFrom` only writes `_lastAcceptedTime`, so the new phase does not touch it.

A test should pin the double reset first: down poll, two resets, down poll long after the cooldown, expecting false, then up and down, expecting true. The same sequence with one reset should give the same answers. I would also check that resetting a released latch does not swallow the next press, and that `IsHeld` is false after a reset and true after the following down poll.

@@ -8,8 +8,8 @@
 {
     private readonly double _cooldownSeconds;
 
-    private bool _wasDown;
-    private bool _awaitRelease;
+    private ButtonPhase _phase = ButtonPhase.Released;
+
     /// <summary>
     /// Negative infinity lets the very first press pass the cooldown, whatever the clock reads.
     /// </summary>
@@ -22,8 +22,8 @@
         _cooldownSeconds = cooldownSeconds;
     }
 
-    /// <summary>True if the button is currently held.</summary>
-    public bool IsHeld => _wasDown;
+    /// <summary>True if the button was down at the last poll and has not been reset since.</summary>
+    public bool IsHeld => _phase == ButtonPhase.Held;
 
     /// <summary>Diagnostics: presses swallowed by the cooldown.</summary>
     public int RejectedPressCount { get; private set; }
@@ -38,12 +38,12 @@
     /// <returns>True on exactly the frame a real, un-suppressed press lands.</returns>
     public bool Poll(bool isDown, double now)
     {
-        var pressed = isDown && !_wasDown && !_awaitRelease;
-        if (!isDown)
-            _awaitRelease = false;
+        // Only a button known to be up can be pressed; in either other phase a down reading is the
+        // same hold going on.
+        var pressed = isDown && _phase == ButtonPhase.Released;
         // Updated before the cooldown check, so a rejected press must still be released before it
         // can count again.
-        _wasDown = isDown;
+        _phase = isDown ? ButtonPhase.Held : ButtonPhase.Released;
         if (!pressed)
             return false;
 
@@ -60,11 +60,16 @@
         return true;
     }
 
-    /// <summary>Drops the held state without firing.</summary>
+    /// <summary>
+    /// Drops the held state without firing. However many resets fall between two polls, a button
+    /// that was down must be released before it can fire again.
+    /// </summary>
     public void Reset()
     {
-        _awaitRelease = _wasDown;
-        _wasDown = false;
+        // Released has nothing to drop, and HeldThenReset has to survive a repeated reset, or the
+        // ongoing hold would pass for a new press.
+        if (_phase == ButtonPhase.Held)
+            _phase = ButtonPhase.HeldThenReset;
     }
 
     /// <summary>
@@ -72,4 +77,20 @@
     /// is first taken in hand so the press that grabbed it cannot also act on it.
     /// </summary>
     public void BlockUntilCooldownFrom(double now) => _lastAcceptedTime = now;
+
+    /// <summary>What the latch knows about the button between two polls.</summary>
+    private enum ButtonPhase
+    {
+        /// <summary>Up at the last poll, or never polled: the next down reading is a press.</summary>
+        Released,
+
+        /// <summary>Down at the last poll: a further down reading is the same hold.</summary>
+        Held,
+
+        /// <summary>
+        /// Down at the last poll and reset since: no longer reported as held, but a down reading
+        /// still belongs to the old hold.
+        /// </summary>
+        HeldThenReset,
+    }
 }
